The coin number on the banner counts to its new value, but ship HP and move jump straight to theirs, so a hit or a heal in battle is easy to miss. The coin count also skips: when a second change arrives mid-count, the number leaps to the previous total before moving on. HP, max HP, move and max move should count briefly too, faster than coins, and every count should carry on from the number on screen. Opening values still appear at once, and the icon pulses keep their present rules.

The banner has two ways of showing a changed number. Coins go through a one-second DOTween count in RefreshCoin, while HP and move are handled in Update, where a difference from the cached values leads directly to a new text and a layout rebuild. A drop from 20/20 to 12/20 is therefore one frame of "20/20" followed by one frame of "12/20". The icon pulse does not help with losses, because ImageEffect is called only when the current or maximum value rises.

The coin count has a flaw of its own. RefreshCoin copies currentCoin into coinVal as the starting point and then moves currentCoin to the new target at once. That is right for detecting the next change, but it means currentCoin is the number being headed for, not the number on screen. The next count starts from there even if the text has not arrived yet.

With values: the count goes from 40 to 55, and while the text reads 50 another gain brings starCoin to 60. Under the present lines the running tween is killed, coinVal becomes 55, and the text skips from 50 to 55 or above on the next update. For a loss back to 45 at the same moment it is odder still: the text jumps up to 55 and then counts down. Copying this pattern for HP would carry the flaw to a number that probably changes several times in quick succession.

So the root of both problems is that one integer serves as target and as displayed value. I want them separate: Value and Limit are the committed target, which polling compares against, and shownValue and shownLimit are what the text says, which every count starts from. That is state plus a tween plus a way of writing text, needed three times, so a small nested class, BannerCounter, is a better home than another set of loose fields for each number.

The obvious smaller alternative is to repeat the coin tween inside the two Update branches. It would need a tween field and two displayed integers for each stat, and the kill, start and write logic would exist three times. Advancing the numbers by hand in Update is another option, but the coin count already relies on DOTween and its default easing, and I would rather keep the feel of that count than imitate it.

HP and move are pairs, and I drive both halves from one progress value running from 0 to 1. With separate tweens the halves could drift apart after an interruption and show something like 23/22. Interpolating both with the same progress means that if the current value does not exceed the maximum at either end, it does not exceed it on the way either. A change from 10/20 to 12/24 reads 11/22 at progress one half.

Taking the HP case through the new lines: from 20/20 to 12/20, Value becomes 12 immediately, so the next Update sees no difference and does not restart anything. At progress one half the text is "16/20". If a further hit takes the ship to 6 at that moment, the old tween is killed and the new one runs from 16 to 6, reading 11 at its own midpoint. With coins, the earlier example now continues from 50 towards 60 without visiting 55 early.

Duration needs a decision. Coins keep their one second. HP and move are numbers a player reads to make choices during a fight, so a full second of being out of date would be worse than the jump. I settle on 0.4 seconds for them, long enough to see the direction and short enough not to mislead. Both times are named constants next to the counters, so they are easy to tune.

Init must not count. It sets the starting values, and a banner opening with HP climbing from zero would look like healing. It therefore uses Snap, which kills any running tween, commits the target and writes the text in one go. Killing matters for coins too: at present Init writes coinText without touching coinTween, so a count still in progress would write over the fresh value on its next update.

The pulses stay exactly as they are decided now. HP and move pulse only if the current or maximum value rises, compared with the last committed target and not with the displayed number. If I compared with the displayed number, a second hit from 12 to 11 while the text still reads 10 on its way up would pulse as a gain. The coin icon continues to pulse on any difference, in either direction, which is why the comparison stays with the callers of the counter and not inside it.

Layout is the part that is easy to forget. The left column is rebuilt after each HP or move text change today, and with counting the text width can change partway, for example from 100 to 99. So the counter rebuilds the rect it was given whenever it writes. To keep that from happening on every frame for nothing, an update writes only if a rounded number actually differs from the one shown. Coins have no rebuild at present, and they get none: their counter receives null for the layout. Snap also rebuilds the left column during Init, which is harmless.

There is a lifetime question as well. A DOTween tween does not belong to the label's object, so it can still tick after the panel has been destroyed. That is already possible with coins, but ship stats probably change more often, so the write step returns if the label is gone. If the panel is merely inactive, the tween finishes by itself and leaves the final text in place. On completion I write the exact target, so float rounding cannot leave a large coin total slightly off, and I drop the tween reference so a finished tween is never killed later.

The counters are built in Awake, right after leftRect is fetched, because they need it. Init then relies on Awake having run, which it probably does already through GetController. The public text fields and RefreshCoin keep their names and signatures: WantedProcess calls RefreshCoin on the banner, and ShipMoveCell looks up an effect beneath moveText, and neither is affected by who writes the string. The comments describing the cached values and the coin tween have to change with the behaviour.

A test should pin down the handover between counts first: start one, interrupt it, and check that the next text lies between the number on screen and the new target. It should also check that Init shows the ship's values with no intermediate text, that a count ends exactly on the target, that a loss gives no pulse on the HP icon, and that a maximum and current value changing together never show a current value above the maximum. Anything that reads HP or move text directly after a change has to wait out the 0.4 seconds.

@@ -4,7 +4,7 @@
  * restart and new-player tutorial buttons. Init reads starting values from ShipDatasManager and
  * WantedManager. Show refreshes the treasure panel, the ship-type slot, talents and the tutorial
  * button, then subscribes to coin, talent and vacation events; Hide unsubscribes the same five.
- * Update polls the ship every frame and rewrites text only when the cached values differ. Talent
+ * Update polls the ship every frame and starts a count only when its values have changed. Talent
  * slots and phase icons are pooled, and inactive instances are reused before new ones are loaded.
  */
 using System.Collections;
@@ -21,8 +21,8 @@
 {
     public Transform left;
     /// <summary>
-    /// Cached in Awake so that Update can rebuild the left column's layout after HP or move text
-    /// changes without calling GetComponent each frame.
+    /// Cached in Awake so that each step of an HP or move count can rebuild the left column's
+    /// layout without calling GetComponent.
     /// </summary>
     RectTransform leftRect;
     public Transform center;
@@ -52,25 +52,19 @@
     public GameObject buttonRe;
 
     /// <summary>
-    /// Coin value last committed to the display; RefreshCoin compares it with the run's starCoin
-    /// and tweens from it.
-    /// </summary>
-    int currentCoin;
-    /// <summary>
-    /// The running count-up tween, killed before a new one starts so that two tweens never write
-    /// coinText at the same time.
-    /// </summary>
-    Tween coinTween;
-
-    /// <summary>
-    /// Cached so that Update rewrites the HP text, and plays the gain effect, only when the ship's
-    /// values actually change.
-    /// </summary>
-    int curHP;
-    int maxHP;
-
-    int currentMove;
-    int maxMove;
+    /// Seconds a count takes. HP and move are read in the middle of a battle, so they settle
+    /// faster than coins.
+    /// </summary>
+    const float shipCountTime = 0.4f;
+    const float coinCountTime = 1f;
+
+    /// <summary>
+    /// Each counter remembers the values last committed to it, so a count starts, and the icon
+    /// effect plays, only when the ship's or the run's values actually change.
+    /// </summary>
+    BannerCounter hpCounter;
+    BannerCounter moveCounter;
+    BannerCounter coinCounter;
 
     public Image hpImage;
     public Image moveImage;
@@ -100,6 +94,9 @@
     {
         base.Awake();
         leftRect = left.GetComponent<RectTransform>();
+        hpCounter = new BannerCounter(hpText, "{0}/{1}", leftRect);
+        moveCounter = new BannerCounter(moveText, "{0}/{1}", leftRect);
+        coinCounter = new BannerCounter(coinText, "{0}", null);
     }
 
     /// <summary>
@@ -128,13 +125,8 @@
     {
         InitTreasurePanel();
         ShipData ship = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
-        curHP = ship.currentHP;
-        maxHP = ship.maxHP;
-        hpText.text = $"{curHP}/{maxHP}";
-
-        currentMove = ship.currentMove;
-        maxMove = ship.maxMove;
-        moveText.text = $"{currentMove}/{maxMove}";
+        hpCounter.Snap(ship.currentHP, ship.maxHP);
+        moveCounter.Snap(ship.currentMove, ship.maxMove);
 
         // Found by name here, overriding any inspector value; SetCurrentPhase writes the big phase
         // icon into it.
@@ -147,8 +139,7 @@
         // spaced hyphen, and the localised description.
         bannerHover.Refresh(data.race, PlayerPilotData.GetRaceText((int)data.race), Lean.Localization.LeanLocalization.GetTranslationText(data.dataPilot.PilotTitle) + " - " + Lean.Localization.LeanLocalization.GetTranslationText(data.dataPilot.PilotName), Lean.Localization.LeanLocalization.GetTranslationText(data.dataPilot.PilotDes));
 
-        currentCoin = Singleton<WantedManager>.Instance().wantedProcess.starCoin;
-        coinText.text = currentCoin.ToString();
+        coinCounter.Snap(Singleton<WantedManager>.Instance().wantedProcess.starCoin, 0);
 
         // Restart stays hidden until SetReButton turns it on.
         buttonRe.gameObject.SetActive(false);
@@ -490,32 +481,23 @@
     {
         ShipData ship = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
         if (ship == null) return;
-        if (curHP != ship.currentHP || maxHP != ship.maxHP)
+        if (hpCounter.Value != ship.currentHP || hpCounter.Limit != ship.maxHP)
         {
             // The gain effect plays only when the current or max value rises. For example, 10/20
-            // to 12/20 pulses hpImage, while 12/20 to 8/20 only updates the text.
-            if (curHP < ship.currentHP || maxHP < ship.maxHP)
+            // to 12/20 pulses hpImage, while 12/20 to 8/20 only counts the text down.
+            if (hpCounter.Value < ship.currentHP || hpCounter.Limit < ship.maxHP)
             {
                 Singleton<UIManager>.Instance().ImageEffect(hpImage);
             }
-            curHP = ship.currentHP;
-            maxHP = ship.maxHP;
-
-            hpText.text = $"{curHP}/{maxHP}";
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(leftRect);
-        }
-        if (currentMove != ship.currentMove || maxMove != ship.maxMove)
-        {
-            if (currentMove < ship.currentMove || maxMove < ship.maxMove)
+            hpCounter.CountTo(ship.currentHP, ship.maxHP, shipCountTime);
+        }
+        if (moveCounter.Value != ship.currentMove || moveCounter.Limit != ship.maxMove)
+        {
+            if (moveCounter.Value < ship.currentMove || moveCounter.Limit < ship.maxMove)
             {
                 Singleton<UIManager>.Instance().ImageEffect(moveImage);
             }
-            currentMove = ship.currentMove;
-            maxMove = ship.maxMove;
-
-            moveText.text = $"{currentMove}/{maxMove}";
-            LayoutRebuilder.ForceRebuildLayoutImmediate(leftRect);
+            moveCounter.CountTo(ship.currentMove, ship.maxMove, shipCountTime);
         }
 
 
@@ -593,23 +575,90 @@
     }
 
     /// <summary>
-    /// If starCoin differs from the shown value, the displayed number counts from the old value to
-    /// the new one over one second, for example 40 to 55. currentCoin takes the target at once, so
-    /// a second change during a tween restarts from the previous target rather than from the number
-    /// on screen.
+    /// If starCoin differs from the last committed value, the displayed number counts to the new
+    /// one over one second, for example 40 to 55. A second change during a count carries on from
+    /// the number on screen.
     /// </summary>
     public void RefreshCoin()
     {
-        if (currentCoin != Singleton<WantedManager>.Instance().wantedProcess.starCoin)
-        {
-            if (coinTween != null) coinTween.Kill();
-            int coinVal = currentCoin;
-            currentCoin = Singleton<WantedManager>.Instance().wantedProcess.starCoin;
+        int starCoin = Singleton<WantedManager>.Instance().wantedProcess.starCoin;
+        if (coinCounter.Value != starCoin)
+        {
             Singleton<UIManager>.Instance().ImageEffect(coinImage);
-            coinTween = DOTween.To(() => coinVal, (end) => coinVal = end, currentCoin, 1).OnUpdate(() =>
-            {
-                coinText.text = coinVal.ToString();
+            coinCounter.CountTo(starCoin, 0, coinCountTime);
+        }
+    }
+
+    /// <summary>
+    /// A banner number, or a value and its limit, that counts to each new target. Value and Limit
+    /// take the target at once; shownValue and shownLimit are what the text says, and every count
+    /// starts from them.
+    /// </summary>
+    class BannerCounter
+    {
+        public int Value { get; private set; }
+        public int Limit { get; private set; }
+
+        readonly TMPro.TextMeshProUGUI label;
+        readonly string format;
+        readonly RectTransform layout;
+        int shownValue;
+        int shownLimit;
+        Tween tween;
+
+        public BannerCounter(TMPro.TextMeshProUGUI label, string format, RectTransform layout)
+        {
+            this.label = label;
+            this.format = format;
+            this.layout = layout;
+        }
+
+        /// <summary>
+        /// Shows the values at once and drops any running count.
+        /// </summary>
+        public void Snap(int value, int limit)
+        {
+            Commit(value, limit);
+            Write(value, limit);
+        }
+
+        /// <summary>
+        /// One progress value drives both numbers, so the value never passes its limit on the way.
+        /// </summary>
+        public void CountTo(int value, int limit, float duration)
+        {
+            Commit(value, limit);
+            int fromValue = shownValue;
+            int fromLimit = shownLimit;
+            float progress = 0f;
+            tween = DOTween.To(() => progress, (end) => progress = end, 1f, duration).OnUpdate(() =>
+            {
+                int nextValue = Mathf.RoundToInt(Mathf.Lerp(fromValue, value, progress));
+                int nextLimit = Mathf.RoundToInt(Mathf.Lerp(fromLimit, limit, progress));
+                if (nextValue != shownValue || nextLimit != shownLimit) Write(nextValue, nextLimit);
+            }).OnComplete(() =>
+            {
+                tween = null;
+                Write(value, limit);
             });
+        }
+
+        void Commit(int value, int limit)
+        {
+            if (tween != null) tween.Kill();
+            tween = null;
+            Value = value;
+            Limit = limit;
+        }
+
+        void Write(int value, int limit)
+        {
+            // A count can outlive the panel, in which case the label is already destroyed.
+            if (!label) return;
+            shownValue = value;
+            shownLimit = limit;
+            label.text = string.Format(format, value, limit);
+            if (layout) LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
         }
     }
 
